The moves counter on the tambourine HUD looks exactly the same with thirty moves left as with two, so players can run out without noticing. Please make the counter and its caption draw attention when moves are nearly gone: once five or fewer remain, both should pulse between their usual colour and red. When the count goes back above five, or a new level starts with more moves, they should return to their usual colours. Levels with endless turns must never show the warning. The text of both labels stays as it is.

The tambourine panel finds two labels for moves, the value and its caption, and fills the caption once from the text manager in the constructor. In Update, the value is handled under a null check on the value label, and what follows compares its text with the current turnsLeft. So the only thing that reacts to the remaining moves here is the string itself. Nothing in that handling looks at how small the number is, and a player watching the board gets no cue that the level is about to end.

The panel is the right home for a cue, because it already owns both labels and already reads turnsLeft on every Update. The in-game view constructs the panel, passes it the level info, and calls Update and reset, so if the warning lives inside Update the view needs no new call and the public surface stays as it is. I want five or fewer as the threshold, inclusive, held in a named constant beside the sprite names so that a designer can find it.

The tempting spot is next to the text assignment, but the comment there says the label is rewritten only when the turn count text changes. That suits a one-off tint and not a pulse, which has to move on every frame. It would also miss a case: if the label already holds the same number as turnsLeft, the comparison fails and no colour would be applied. So I put the colour step ahead of that comparison, inside the same null check, where it runs each frame whatever the text does.

For the pulse itself I keep one accumulated time. It grows by the frame's delta while the warning is on and is set to zero while it is off. Feeding it through a ping-pong over half a second gives a blend factor between 0 and 1, and both labels are blended from their own prefab colour toward the same red. A factor of zero is exactly the prefab colour, so turning the warning off needs no separate restore branch, and each new warning begins from the normal look rather than at an arbitrary phase. Reading the global clock instead would lose that second property.

Take a value label whose prefab colour is white. With turnsLeft at 6 it is white today and stays white, since 6 is above the threshold and the time is held at zero. With turnsLeft at 5 it is still plain white today; with the warning, a quarter of a second in, the factor is 0.5 and the colour is halfway to the red of 1, 0.2, 0.2, which is 1, 0.6, 0.6. At half a second it is fully red, and at one second it is white again.

Some cases need care. Endless-turn levels hide both labels, and their turnsLeft may hold any number, so they are excluded explicitly. A missing current level blanks the value, so it must not warn either, and checking for it first also keeps the endless flag from being read on null. A level that begins with five or fewer moves pulses from the start, which I think is honest. Zero moves also counts as low. If extra moves lift the count above five, the next Update puts the usual colours back, and the same happens when a new level starts, so reset needs no extra work.

The prefab colours have to be captured before anything changes them, so the constructor is the place. Update tolerates a missing value label, and I keep that tolerance by guarding the capture in the same way; the caption is already dereferenced just above, so it needs no guard. Since the panel now sets both colours every frame, any other code that tints these labels would be overridden. That is probably not happening, but it should be checked.

A test should pin the boundary at 6 and 5, the return to the exact prefab colours after going from 3 back to 8, and no colour change on an endless level with turnsLeft at 0. It should also confirm that the two labels each return to their own colour when their prefab colours differ, since one shared stored colour would pass a laxer check.

@@ -23,6 +23,14 @@
 	private const string HEART_SUPER_GRUMPY = "heart_grumpeebattle_01";
 
 	/// <summary>
+	/// The moves labels pulse toward LOW_TURNS_COLOR while this many turns or fewer remain. One
+	/// pulse takes LOW_TURNS_PULSE_SECONDS to reach that colour and as long to come back.
+	/// </summary>
+	private const int LOW_TURNS_WARNING = 5;
+	private const float LOW_TURNS_PULSE_SECONDS = 0.5f;
+	private static readonly Color LOW_TURNS_COLOR = new Color(1f, 0.2f, 0.2f);
+
+	/// <summary>
 	/// Bar angles in degrees at each score threshold. Update interpolates between them and jumps to
 	/// the full angle once the third threshold is reached.
 	/// </summary>
@@ -55,6 +63,16 @@
 	UILabel _TurnsValueLabel;
 	UILabel _TurnsTextLabel;
 
+	/// <summary>
+	/// Prefab colours of the moves labels, shown whenever the low-turns warning is off.
+	/// </summary>
+	Color _TurnsValueColor;
+	Color _TurnsTextColor;
+	/// <summary>
+	/// Seconds the low-turns warning has been running; zero while it is off.
+	/// </summary>
+	float _LowTurnsTime = 0;
+
 	public UIAtlas _BossUIAtlas;
 	public UIAtlas _NormalUIAtlas;
 	
@@ -91,6 +109,12 @@
 		_TurnsTextLabel = (parentObject.transform.FindChild("TurnsTextLabel")).GetComponent<UILabel>()	;
 		_TurnsTextLabel.text = TextManager.Instance.getText( "TID_HUD_MOVES");
 
+		_TurnsTextColor = _TurnsTextLabel.color;
+		if(_TurnsValueLabel != null)
+		{
+			_TurnsValueColor = _TurnsValueLabel.color;
+		}
+
 		
 		if( _TweenBar == null )
 		{
@@ -164,6 +188,24 @@
 		_TweenBar.transform.localEulerAngles = new Vector3(0,0,0);
 	}
 	
+	/// <summary>
+	/// Pulses both moves labels between their prefab colours and LOW_TURNS_COLOR while few turns
+	/// remain, and shows the prefab colours otherwise. Endless-turn levels never warn.
+	/// </summary>
+	private void updateLowTurnsWarning()
+	{
+		bool lowTurns = GameManager.instance.game.currentLevel != null
+			&& !GameManager.instance.game.currentLevel.endlessTurns
+			&& GameManager.instance.game.turnsLeft <= LOW_TURNS_WARNING;
+
+		// A time of zero gives a pulse of zero, which is exactly the prefab colour.
+		_LowTurnsTime = lowTurns ? _LowTurnsTime + Time.deltaTime : 0;
+		float pulse = Mathf.PingPong(_LowTurnsTime / LOW_TURNS_PULSE_SECONDS, 1f);
+
+		_TurnsValueLabel.color = Color.Lerp(_TurnsValueColor, LOW_TURNS_COLOR, pulse);
+		_TurnsTextLabel.color = Color.Lerp(_TurnsTextColor, LOW_TURNS_COLOR, pulse);
+	}
+
 	public void Update()
 	{
 		// Counts frames down to zero, runs the heart placement once, then decrements to -1 so it
@@ -259,6 +301,9 @@
 			
 			if(_TurnsValueLabel!=null)
 			{
+				// The colour pulse has to advance every frame, even when the text stays the same.
+				updateLowTurnsWarning();
+
 				// The label is rewritten only when the turn count text changes. Endless-turn
 				// levels hide both labels instead, and a missing current level blanks the value.
 				if(_TurnsValueLabel.text!= GameManager.instance.game.turnsLeft.ToString())
